Converting a tunnel's planned holes to geo-system coordinates does work that never reaches the result. An event whose attached drill plan has no holes still gets a pose from the tunnel line, and the camber is converted even where no pose exists. The result list also starts empty and is regrown repeatedly as holes come in, which is wasteful for tunnels with many events and large plans. Please cut this overhead so the cost follows the holes actually returned. The returned holes, their coordinates and their order must stay exactly as they are.

GetAllPlannedHoles walks tunnel.TunnelEvents and, for every event with an attached drill plan, converts the camber to radians, reads tunnel.TunnelLine, asks it for a pose at the event's section, and only then starts looping over d.Holes. So the first time the code learns whether a plan has any holes is after the setup for that event is already paid for. The list that collects everything is created with no capacity, although the number of holes can be known before any conversion starts.

The setup that worries me most is GetPose. I expect it to search along the tunnel line for the section, so it probably costs more than converting a single point, though that still has to be checked. Whatever it costs, for a plan without holes it buys nothing, because the pose is only used inside the loop. The camber has the same flaw on a smaller scale: it is converted before the pose is known to exist, and when there is no pose the value is thrown away.

The list is the other half. A default List grows by doubling from four, copying its contents each time. The final size has a simple upper bound, the sum of the hole counts over all attached plans, so I take that sum first and allocate once. It is an upper bound and not always exact, since an event without a pose contributes nothing. In that case some capacity stays unused, which is harmless and does not show in the list's Count.

Take three events whose plans hold 60, 0 and 40 holes, all with a pose. Today that means three camber conversions, three GetPose calls, and a list that passes through capacities 4, 8, 16, 32, 64 and 128, copying 124 references on the way and ending with 28 unused slots. With the new code the count is 100, the list gets one array of 100, and camber and pose are each worked out twice. If the 40-hole event has no pose, the result holds 60 holes before and after, and the camber is converted once instead of three times.

Counting needs its own pass over the events. I prefer that to raising the capacity plan by plan, because growing to an exact size at each event would copy the list once per event, which can be worse than doubling. The extra pass is cheap as long as Holes is a materialised collection, where Count() reads a stored number. For entity data that is probably so, but it is worth confirming, because a lazily evaluated sequence would be enumerated again.

When the count is zero I return an empty list straight away. That also settles when the tunnel line is read. I want it in a local so the property is read once and not once per event, in case its getter does real work. Reading it after the zero check means it is only touched when some event has a plan, and in that situation the present code reads it too. No tunnel meets a read of TunnelLine that it does not meet today.

I considered running the events in parallel and decided against it. The callbacks all append to one list, so order would need extra bookkeeping, and the entities behind these properties may not be safe to touch from several threads. I also leave the point conversion itself alone: folding the camber into the pose once would need knowledge of what ConvertToGeoSystem does, and could shift the last digits of the coordinates.

A test should pin down the order and values for several events with plans of different sizes, including one plan without holes between two filled ones. Further cases are an event with no plan, an event whose section yields no pose while its plan has holes, and a tunnel where every plan is empty, which must still give an empty list and not null. If GetPose calls can be observed, asserting none for the empty plan guards the saving itself.

@@ -3,7 +3,8 @@
  * coordinates. For each event, the work runs inside OnJust callbacks: one on the attached drill
  * plan, and one on the pose that the tunnel line gives for the event's section. Each hole's start
  * and end points are transformed with that pose and with the event's camber in radians. The result
- * is one flat list covering all events.
+ * is one flat list covering all events. The holes are counted beforehand, so that the list is
+ * allocated once, and no pose is computed for a drill plan without holes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,33 @@
 
         private static IList<PlannedHoleInGeoSystem> GetAllPlannedHoles(Tunnel tunnel)
         {
-            var holes = new List<PlannedHoleInGeoSystem>();
+            var holeCount = CountPlannedHoles(tunnel);
+
+            if (holeCount == 0)
+            {
+                return new List<PlannedHoleInGeoSystem>();
+            }
+
+            // Events without a pose add no holes, so the count is an upper bound.
+            var holes = new List<PlannedHoleInGeoSystem>(holeCount);
+            var tunnelLine = tunnel.TunnelLine;
 
             foreach (var tunnelEvent in tunnel.TunnelEvents)
             {
                 tunnelEvent.AttachedDrillPlan.OnJust(d =>
                 {
-                    // The camber is converted to radians once per event, and that value is shared
-                    // by every hole of the plan.
-                    var camber = tunnelEvent.Camber.ToRadians();
-                    tunnel.TunnelLine.GetPose(tunnelEvent.Section).OnJust(pose =>
+                    // A plan without holes adds nothing to the result, so its event needs no pose.
+                    if (!d.Holes.Any())
                     {
+                        return;
+                    }
+
+                    tunnelLine.GetPose(tunnelEvent.Section).OnJust(pose =>
+                    {
+                        // The camber is converted to radians once per event, and that value is
+                        // shared by every hole of the plan.
+                        var camber = tunnelEvent.Camber.ToRadians();
+
                         foreach (var plannedHole in d.Holes)
                         {
                             var hole = new PlannedHoleInGeoSystem(
@@ -63,5 +80,20 @@
 
             return holes;
         }
+
+        private static int CountPlannedHoles(Tunnel tunnel)
+        {
+            var count = 0;
+
+            foreach (var tunnelEvent in tunnel.TunnelEvents)
+            {
+                tunnelEvent.AttachedDrillPlan.OnJust(d =>
+                {
+                    count += d.Holes.Count();
+                });
+            }
+
+            return count;
+        }
     }
 }
